The template management form cannot be trusted once a second settings object is loaded into it. Each option group (output format, CSS placement, folders, quote styles, section template, PDF settings and so on) only ever checks the box the new value picks. A box checked by an earlier load is never cleared, so the form can end up with two boxes ticked in one group, or with a box that no longer matches anything in the loaded settings. After loading, every group should show exactly the choice the settings hold, with the same fallback rules as today.

PopulateOptionControls copies a DocumentConverter3 onto the form. The doc comment says it plainly: where a value picks one box of a group, only that box is set true, and the other boxes are not touched. Almost every enum in the method follows that pattern. There is an if/else chain, each branch assigns Checked = true to one box, and nothing assigns false anywhere. The form calls this method from two places, once with Settings and once with an options object. So loading into a form that already holds values is a normal path and not a corner case.

Whether the stale state shows up depends on how the boxes behave. If a group's boxes act as radio buttons, setting one true clears the others, and the bug is masked. If any of them are plain check boxes, the earlier choice stays checked next to the new one. This method has no way to tell which, and it probably should not depend on it. It is also inconsistent with the plain boolean options, such as EnableScriptsCheckBox or UseBomCheckBox, which are always assigned from the value and so always come out right.

One concrete case shows the problem. The form is first loaded with OutputFormat 5, which checks PdfOutputCheckBox. Then a template with OutputFormat 1 is loaded. Today that sets HtmlOutputCheckBox true and leaves PdfOutputCheckBox as it was. With independent boxes, both are checked. A second case is AlternateModeCheckBox, whose comment admits it is only ever set true. A first template with a non-empty FileNameTemplate checks it. A second template with an empty one leaves it checked, even though FooterTabTextBox correctly shows an empty decoded template.

The fix I want is to set every box in a group on every load: the chosen box true and its siblings false. Unchecking a sibling that is already clear does no harm in either case. A radio-style box that is already unchecked just stays unchecked. A stale independent box gets cleared, which is the whole point. The order of the assignments does not matter for the final state either. If the chosen box is set true first, a radio group clears the others and the later false assignments do nothing. If the siblings are cleared first, the chosen box is then set on its own.

I could write a small helper that takes a chosen position and a list of boxes. But I do not know the common type of these controls. Some may come from the DotNetBar library and some may be standard Windows Forms boxes, and Checked is not declared on a shared base. A helper built on delegates or reflection would be heavier than the problem. So each group gets explicit assignments: one line per box, each a boolean expression. It reads directly against the old chains and keeps the mapping visible.

For groups whose values are all distinct literals I can write each box's condition directly. For example, FileNameCaseMode becomes fileNameCaseMode == 1 for PreviewCheckBoxEight, == 2 for PreviewCheckBoxSeven, and "neither" for PreviewCheckBoxNine. The fallback box's condition is always the negation of every listed value. That keeps the rule that any unlisted value, negative ones included, lands on the default box. MathRendering and PageAlignment keep their quirk that value 1 shares the fallback box. CssPlacement keeps value 3 and unlisted values on ShowLineNumbersCheckBox.

OutputFormat and SectionTemplate need more care. Their chains compare against ConstantTables.GetInt values and resource strings, and the comment stresses that the first match wins if a table value equals an earlier literal. Separate boolean conditions would break that, because two boxes could both come out true. For these two groups I keep the chain exactly as written, in the same order and with the same lazy GetInt and GetResourceString calls. The chain now picks a position, and all the boxes are then set from that position. The first-match rule is untouched.

Some groups carry side data. CssPlacement 4 also loads CssFileName. A non-null OutputFolder fills DefaultFolderTextBox. A rooted or relative ImageFolder fills ExtensionTextBox or QuoteSampleTextBox. A custom SectionTemplate fills CustomDictionaryTextBox. These text assignments stay conditional, exactly as before. Only the check boxes change. I keep IsPathRooted behind the null test so it is never called with null, which matches the present branch order.

The page token pair sits inside the KeepSourceFiles block. Within that block Custom and Default are now both assigned, and ListStyleComboBox and FooterShowCheckBox are still loaded only for a custom token. When KeepSourceFiles is false the whole block is still skipped. The existing comment says those controls keep their earlier values, and I am not changing that here. The same goes for the margins behind PreviewCheckBoxFifty and the paper size behind a non-negative PaperSizeCode. These are deliberate "leave as is" rules with their own comments, not one-of-a-group selections. The method's doc comment will say that conditionally loaded groups are still skipped when their condition is false, so it does not promise more than the code does.

IsUpdating is the other thing to watch. The groups before the reset still run with it true, and EntityEncoding onward still runs with it false. Setting a sibling false after the reset can fire its CheckedChanged handler. But with radio-style boxes that already happens today when the chosen box clears it. With independent boxes, firing the handler for a box that really becomes unchecked is the correct outcome. For example, a handler probably enables or disables a related text box.

For pairs that depend on one boolean, I take the value once into a local and assign the box and its negation. That covers ExportTemplate, the two output folder boxes, the page orientation boxes and the image format pair. For the pretty-print group I read PrettyPrintOutput and MinifyHtml once. PreviewCheckBoxFiftyThree follows pretty printing. PreviewCheckBoxFiftyFour needs pretty printing off and minify on. PreviewCheckBoxFiftyFive needs both off. That keeps the precedence the comment describes. AlternateModeCheckBox becomes a direct assignment from FileNameTemplate.Length > 0, and its comment changes to say so. The length test still runs on the raw stored value, so the following comment stays true.

Local names have to avoid clashes, because C# rejects a name that is reused in a nested scope. The method already declares index, patterns, parts, item and i. New locals such as outputBox, sectionBox, cssPlacement and pdfFontEmbedding do not collide with those. The enum casts stay as the old chains had them, and no new imports are needed.

Tests should load two settings objects in a row. After the second load, each group should have exactly one checked box, and it should be the box the second object picks. They should also check that a table value equal to an earlier literal still selects the earlier OutputFormat box, and that a negative OutputFormat selects XhtmlOutputCheckBox. Two more checks matter: an empty FileNameTemplate after a non-empty one clears AlternateModeCheckBox, and a KeepSourceFiles false load leaves the page token boxes, ListStyleComboBox and PreviewIntegerInput as the previous load set them.

@@ -105,8 +105,10 @@
 
         /// <summary>
         /// Fills the form from a settings object, control by control. Where a value picks one box
-        /// of a group, only that box is set true here, and the other boxes in the group are not
-        /// touched by this method.
+        /// of a group, every box in the group is set: the picked box true and the others false,
+        /// so that loading a second settings object leaves no box checked from the first one.
+        /// Groups that are loaded only under a condition, such as the page token boxes, are still
+        /// left alone when that condition is false.
         /// </summary>
         private void PopulateOptionControls(DocumentConverter3 options)
         {
@@ -121,47 +123,60 @@
 
                 // Only a value of 1 selects AutoSaveCheckBox. Every other value selects
                 // ParagraphIndentCheckBox.
-                if ((int)options.ExportTemplate == 1)
-                    AutoSaveCheckBox.Checked = true;
-                else
-                    ParagraphIndentCheckBox.Checked = true;
+                bool autoSaveTemplate = (int)options.ExportTemplate == 1;
+                AutoSaveCheckBox.Checked = autoSaveTemplate;
+                ParagraphIndentCheckBox.Checked = !autoSaveTemplate;
 
                 // The first match wins, so if a table value equals an earlier literal, the earlier
                 // box is chosen. Any unmatched value, including a negative one, falls back to
-                // XhtmlOutputCheckBox.
-                if ((int)options.OutputFormat == 1)
-                    HtmlOutputCheckBox.Checked = true;
-                else if ((int)options.OutputFormat == 0)
-                    Html5OutputCheckBox.Checked = true;
-                else if ((int)options.OutputFormat == ConstantTables.GetInt(88))
-                    FixedHtmlOutputCheckBox.Checked = true;
-                else if ((int)options.OutputFormat == 3)
-                    TxtOutputCheckBox.Checked = true;
-                else if ((int)options.OutputFormat == 4)
-                    FooterEditorCheckSix.Checked = true;
-                else if ((int)options.OutputFormat == 5)
-                    PdfOutputCheckBox.Checked = true;
-                else if ((int)options.OutputFormat == 6)
-                    DocxOutputCheckBox.Checked = true;
-                else if ((int)options.OutputFormat == 7)
-                    DotxOutputCheckBox.Checked = true;
-                else if ((int)options.OutputFormat == ConstantTables.GetInt(89))
-                    DocOutputCheckBox.Checked = true;
-                else if ((int)options.OutputFormat == ConstantTables.GetInt(6))
-                    OdtOutputCheckBox.Checked = true;
-                else if ((int)options.OutputFormat == ConstantTables.GetInt(19))
-                    RtfOutputCheckBox.Checked = true;
-                else
-                    XhtmlOutputCheckBox.Checked = true;
+                // XhtmlOutputCheckBox. The chosen position is settled first, and then all twelve
+                // boxes are set from it.
+                int outputFormat = (int)options.OutputFormat;
+                int outputBox;
+                if (outputFormat == 1)
+                    outputBox = 0;
+                else if (outputFormat == 0)
+                    outputBox = 1;
+                else if (outputFormat == ConstantTables.GetInt(88))
+                    outputBox = 2;
+                else if (outputFormat == 3)
+                    outputBox = 3;
+                else if (outputFormat == 4)
+                    outputBox = 4;
+                else if (outputFormat == 5)
+                    outputBox = 5;
+                else if (outputFormat == 6)
+                    outputBox = 6;
+                else if (outputFormat == 7)
+                    outputBox = 7;
+                else if (outputFormat == ConstantTables.GetInt(89))
+                    outputBox = 8;
+                else if (outputFormat == ConstantTables.GetInt(6))
+                    outputBox = 9;
+                else if (outputFormat == ConstantTables.GetInt(19))
+                    outputBox = 10;
+                else
+                    outputBox = 11;
+                HtmlOutputCheckBox.Checked = outputBox == 0;
+                Html5OutputCheckBox.Checked = outputBox == 1;
+                FixedHtmlOutputCheckBox.Checked = outputBox == 2;
+                TxtOutputCheckBox.Checked = outputBox == 3;
+                FooterEditorCheckSix.Checked = outputBox == 4;
+                PdfOutputCheckBox.Checked = outputBox == 5;
+                DocxOutputCheckBox.Checked = outputBox == 6;
+                DotxOutputCheckBox.Checked = outputBox == 7;
+                DocOutputCheckBox.Checked = outputBox == 8;
+                OdtOutputCheckBox.Checked = outputBox == 9;
+                RtfOutputCheckBox.Checked = outputBox == 10;
+                XhtmlOutputCheckBox.Checked = outputBox == 11;
 
                 // PrettyPrintOutput takes precedence. MinifyHtml is looked at only when pretty
                 // printing is off, and the third box is chosen when both are false.
-                if (options.PrettyPrintOutput)
-                    PreviewCheckBoxFiftyThree.Checked = true;
-                else if (options.MinifyHtml)
-                    PreviewCheckBoxFiftyFour.Checked = true;
-                else
-                    PreviewCheckBoxFiftyFive.Checked = true;
+                bool prettyPrint = options.PrettyPrintOutput;
+                bool minifyHtml = options.MinifyHtml;
+                PreviewCheckBoxFiftyThree.Checked = prettyPrint;
+                PreviewCheckBoxFiftyFour.Checked = !prettyPrint && minifyHtml;
+                PreviewCheckBoxFiftyFive.Checked = !prettyPrint && !minifyHtml;
 
                 // The stored indent string is URL-encoded and is shown decoded.
                 PreviewTextBoxTen.Text = HttpUtility.UrlDecode(options.IndentString);
@@ -176,14 +191,14 @@
                 {
                     // Any token other than the default resource string counts as custom. Only then
                     // is the token shown in the combo box and UseCustomFileNames loaded.
-                    if (options.PageNumberToken != ResourceLookup.GetResourceString(45442))
+                    bool customPageToken = options.PageNumberToken != ResourceLookup.GetResourceString(45442);
+                    CustomPageTokenCheckBox.Checked = customPageToken;
+                    DefaultPageTokenCheckBox.Checked = !customPageToken;
+                    if (customPageToken)
                     {
-                        CustomPageTokenCheckBox.Checked = true;
                         ListStyleComboBox.Text = options.PageNumberToken;
                         FooterShowCheckBox.Checked = options.UseCustomFileNames;
                     }
-                    else
-                        DefaultPageTokenCheckBox.Checked = true;
                     PreviewIntegerInput.Value = options.PageCounter;
                 }
 
@@ -191,19 +206,15 @@
 
                 // Only placement 4 also loads CssFileName into the text box. The value 3 and any
                 // unlisted value fall through to ShowLineNumbersCheckBox.
-                if ((int)options.CssPlacement == 1)
-                    HighlightCheckBox.Checked = true;
-                else if ((int)options.CssPlacement == 0)
-                    FooterEnabledCheckBox.Checked = true;
-                else if ((int)options.CssPlacement == 4)
-                {
-                    MaxFileSizeCheckBox.Checked = true;
+                int cssPlacement = (int)options.CssPlacement;
+                HighlightCheckBox.Checked = cssPlacement == 1;
+                FooterEnabledCheckBox.Checked = cssPlacement == 0;
+                MaxFileSizeCheckBox.Checked = cssPlacement == 4;
+                WordWrapCheckBox.Checked = cssPlacement == 2;
+                ShowLineNumbersCheckBox.Checked = cssPlacement != 1 && cssPlacement != 0
+                    && cssPlacement != 4 && cssPlacement != 2;
+                if (cssPlacement == 4)
                     MaxFileSizeTextBox.Text = options.CssFileName;
-                }
-                else if ((int)options.CssPlacement == 2)
-                    WordWrapCheckBox.Checked = true;
-                else
-                    ShowLineNumbersCheckBox.Checked = true;
 
                 ImageUrlPrefixEditor.Text = HttpUtility.UrlDecode(options.ImageUrlPrefix);
                 PreviewTextBoxSeven.Text = options.FooterText;
@@ -261,55 +272,54 @@
 
                 // A null folder means output goes beside the source. Any non-null value, even an
                 // empty one, selects the custom folder and fills its text box.
-                if (options.OutputFolder == null)
-                    SameOutputFolderCheckBox.Checked = true;
-                else
-                {
-                    CustomOutputFolderCheckBox.Checked = true;
+                bool sameOutputFolder = options.OutputFolder == null;
+                SameOutputFolderCheckBox.Checked = sameOutputFolder;
+                CustomOutputFolderCheckBox.Checked = !sameOutputFolder;
+                if (!sameOutputFolder)
                     DefaultFolderTextBox.Text = options.OutputFolder;
-                }
 
                 // Three cases: null, rooted and relative. For example, "C:\img" is rooted and goes
                 // to ExtensionTextBox, while "images" is relative and goes to QuoteSampleTextBox.
-                if (options.ImageFolder == null)
-                    DoubleQuoteCheckBox.Checked = true;
-                else if (Path.IsPathRooted(options.ImageFolder))
-                {
-                    SmartQuotesCheckBox.Checked = true;
+                // The rooted test runs only for a non-null folder.
+                bool noImageFolder = options.ImageFolder == null;
+                bool rootedImageFolder = !noImageFolder && Path.IsPathRooted(options.ImageFolder);
+                DoubleQuoteCheckBox.Checked = noImageFolder;
+                SmartQuotesCheckBox.Checked = rootedImageFolder;
+                SingleQuoteCheckBox.Checked = !noImageFolder && !rootedImageFolder;
+                if (rootedImageFolder)
                     ExtensionTextBox.Text = options.ImageFolder;
-                }
-                else
-                {
-                    SingleQuoteCheckBox.Checked = true;
+                else if (!noImageFolder)
                     QuoteSampleTextBox.Text = options.ImageFolder;
-                }
 
                 PreviewTextBoxNine.Text = options.OutputFileName;
                 PreviewTextBoxEight.Text = options.CustomCss;
 
                 // An empty template and the two preset resource strings each select a fixed box.
                 // Any other text is treated as custom and shown in CustomDictionaryTextBox.
+                // The first match wins, as with the output format above.
+                int sectionBox;
                 if (options.SectionTemplate.Length == 0)
-                    GrammarCheckBox.Checked = true;
+                    sectionBox = 0;
                 else if (options.SectionTemplate == ResourceLookup.GetResourceString(45462))
-                    AutoCorrectCheckBox.Checked = true;
+                    sectionBox = 1;
                 else if (options.SectionTemplate == ResourceLookup.GetResourceString(45470))
-                    SpellCheckCheckBox.Checked = true;
-                else
-                {
-                    CustomDictionaryCheckBox.Checked = true;
+                    sectionBox = 2;
+                else
+                    sectionBox = 3;
+                GrammarCheckBox.Checked = sectionBox == 0;
+                AutoCorrectCheckBox.Checked = sectionBox == 1;
+                SpellCheckCheckBox.Checked = sectionBox == 2;
+                CustomDictionaryCheckBox.Checked = sectionBox == 3;
+                if (sectionBox == 3)
                     CustomDictionaryTextBox.Text = options.SectionTemplate;
-                }
 
                 PreviewCheckBoxSix.Checked = options.ApplyFileNameFilter;
                 PreviewTextBox.Text = options.FileNameSeparator;
 
-                if ((int)options.FileNameCaseMode == 1)
-                    PreviewCheckBoxEight.Checked = true;
-                else if ((int)options.FileNameCaseMode == 2)
-                    PreviewCheckBoxSeven.Checked = true;
-                else
-                    PreviewCheckBoxNine.Checked = true;
+                int fileNameCaseMode = (int)options.FileNameCaseMode;
+                PreviewCheckBoxEight.Checked = fileNameCaseMode == 1;
+                PreviewCheckBoxSeven.Checked = fileNameCaseMode == 2;
+                PreviewCheckBoxNine.Checked = fileNameCaseMode != 1 && fileNameCaseMode != 2;
 
                 PreviewCheckBoxFive.Checked = options.UseTempFile;
                 IncludePatternTextBox.Text = options.OutputExtension;
@@ -319,16 +329,14 @@
                 // From here on, control changes happen with IsUpdating false.
                 IsUpdating = false;
 
-                if ((int)options.EntityEncoding == 1)
-                    FooterTabCheckTwo.Checked = true;
-                else if ((int)options.EntityEncoding == 2)
-                    FooterTabCheckOne.Checked = true;
-                else
-                    FooterAutoCheckBox.Checked = true;
-
-                // This box is only ever set true here. An empty template leaves it as it was.
-                if (options.FileNameTemplate.Length > 0)
-                    AlternateModeCheckBox.Checked = true;
+                int entityEncoding = (int)options.EntityEncoding;
+                FooterTabCheckTwo.Checked = entityEncoding == 1;
+                FooterTabCheckOne.Checked = entityEncoding == 2;
+                FooterAutoCheckBox.Checked = entityEncoding != 1 && entityEncoding != 2;
+
+                // The box follows the template: checked when one is stored, cleared when it is
+                // empty.
+                AlternateModeCheckBox.Checked = options.FileNameTemplate.Length > 0;
 
                 // The length check above runs on the raw stored value, and the decoded form is
                 // what is displayed.
@@ -435,25 +443,20 @@
                 if (options.PaperSizeCode >= 0)
                     PreviewComboBoxThree.SelectedIndex = options.PaperSizeCode;
 
-                if ((int)options.PageOrientationSetting == 0)
-                    PreviewCheckBoxFiftyTwo.Checked = true;
-                else
-                    PreviewCheckBoxFiftyOne.Checked = true;
-
-                if ((int)options.ListStyle == 1)
-                    PreviewCheckBoxFourteen.Checked = true;
-                else if ((int)options.ListStyle == 2)
-                    PreviewCheckBoxThirteen.Checked = true;
-                else
-                    PreviewCheckBoxFifteen.Checked = true;
+                bool portraitOrientation = (int)options.PageOrientationSetting == 0;
+                PreviewCheckBoxFiftyTwo.Checked = portraitOrientation;
+                PreviewCheckBoxFiftyOne.Checked = !portraitOrientation;
+
+                int listStyle = (int)options.ListStyle;
+                PreviewCheckBoxFourteen.Checked = listStyle == 1;
+                PreviewCheckBoxThirteen.Checked = listStyle == 2;
+                PreviewCheckBoxFifteen.Checked = listStyle != 1 && listStyle != 2;
 
                 // The value 1 and any unlisted value both select PreviewCheckBoxThirtySix.
-                if ((int)options.MathRendering == 0)
-                    PreviewCheckBoxThirtySeven.Checked = true;
-                else if ((int)options.MathRendering == 2)
-                    PreviewCheckBoxThirtyFive.Checked = true;
-                else
-                    PreviewCheckBoxThirtySix.Checked = true;
+                int mathRendering = (int)options.MathRendering;
+                PreviewCheckBoxThirtySeven.Checked = mathRendering == 0;
+                PreviewCheckBoxThirtyFive.Checked = mathRendering == 2;
+                PreviewCheckBoxThirtySix.Checked = mathRendering != 0 && mathRendering != 2;
 
                 PreviewCheckBoxFortyNine.Checked = options.SkipMinify;
                 FooterEditorOptionThree.Checked = options.ConvertSymbols;
@@ -465,26 +468,20 @@
                 else
                     FooterEditorSecondComboBox.SelectedIndex = 2;
 
-                if ((int)options.HeaderFooterMode == 0)
-                    FooterEditorInfoCheckBoxFour.Checked = true;
-                else if ((int)options.HeaderFooterMode == 1)
-                    FooterEditorInfoCheckBoxThree.Checked = true;
-                else
-                    FooterEditorInfoCheckBoxTwo.Checked = true;
-
-                if ((int)options.PdfComplianceLevel == 0)
-                    PreviewCheckBoxTwentyNine.Checked = true;
-                else if ((int)options.PdfComplianceLevel == 1)
-                    PreviewCheckBoxTwentyEight.Checked = true;
-                else
-                    PreviewCheckBoxThirty.Checked = true;
-
-                if ((int)options.PdfFontEmbedding == 2)
-                    PreviewCheckBoxTwenty.Checked = true;
-                else if ((int)options.PdfFontEmbedding == 1)
-                    PreviewCheckBoxTwentyOne.Checked = true;
-                else
-                    PreviewCheckBoxTwentyTwo.Checked = true;
+                int headerFooterMode = (int)options.HeaderFooterMode;
+                FooterEditorInfoCheckBoxFour.Checked = headerFooterMode == 0;
+                FooterEditorInfoCheckBoxThree.Checked = headerFooterMode == 1;
+                FooterEditorInfoCheckBoxTwo.Checked = headerFooterMode != 0 && headerFooterMode != 1;
+
+                int pdfCompliance = (int)options.PdfComplianceLevel;
+                PreviewCheckBoxTwentyNine.Checked = pdfCompliance == 0;
+                PreviewCheckBoxTwentyEight.Checked = pdfCompliance == 1;
+                PreviewCheckBoxThirty.Checked = pdfCompliance != 0 && pdfCompliance != 1;
+
+                int pdfFontEmbedding = (int)options.PdfFontEmbedding;
+                PreviewCheckBoxTwenty.Checked = pdfFontEmbedding == 2;
+                PreviewCheckBoxTwentyOne.Checked = pdfFontEmbedding == 1;
+                PreviewCheckBoxTwentyTwo.Checked = pdfFontEmbedding != 2 && pdfFontEmbedding != 1;
 
                 PreviewCheckBoxTwentySeven.Checked = options.EmbedFullFonts;
                 PreviewCheckBoxTwentySix.Checked = options.PreserveFormFields;
@@ -494,26 +491,21 @@
                 // ImageFormat was already used for the encoding combo box label above. Here only
                 // format 4 selects PreviewCheckBoxTwentyThree, and every other format selects
                 // PreviewCheckBoxTwentyFour.
-                if ((int)options.ImageFormat == 4)
-                    PreviewCheckBoxTwentyThree.Checked = true;
-                else
-                    PreviewCheckBoxTwentyFour.Checked = true;
+                bool imageFormatFour = (int)options.ImageFormat == 4;
+                PreviewCheckBoxTwentyThree.Checked = imageFormatFour;
+                PreviewCheckBoxTwentyFour.Checked = !imageFormatFour;
 
                 // Value 2 and value 0 each select their own box. Any other value selects
                 // PreviewCheckBoxFiftyNine.
-                if ((int)options.PdfMode == 2)
-                    PreviewCheckBoxFiftyEight.Checked = true;
-                else if ((int)options.PdfMode == 0)
-                    PreviewCheckBoxFiftySeven.Checked = true;
-                else
-                    PreviewCheckBoxFiftyNine.Checked = true;
-
-                if ((int)options.MetadataState == 1)
-                    PreviewCheckBoxSixtyOne.Checked = true;
-                else if ((int)options.MetadataState == 0)
-                    PreviewCheckBoxSixtyTwo.Checked = true;
-                else
-                    PreviewCheckBoxSixty.Checked = true;
+                int pdfMode = (int)options.PdfMode;
+                PreviewCheckBoxFiftyEight.Checked = pdfMode == 2;
+                PreviewCheckBoxFiftySeven.Checked = pdfMode == 0;
+                PreviewCheckBoxFiftyNine.Checked = pdfMode != 2 && pdfMode != 0;
+
+                int metadataState = (int)options.MetadataState;
+                PreviewCheckBoxSixtyOne.Checked = metadataState == 1;
+                PreviewCheckBoxSixtyTwo.Checked = metadataState == 0;
+                PreviewCheckBoxSixty.Checked = metadataState != 1 && metadataState != 0;
 
                 PreviewCheckBoxFortySeven.Checked = options.AutoFitTables;
                 PreviewCheckBoxFortySix.Checked = options.SplitPagesIntoFiles;
@@ -523,12 +515,10 @@
                 PreviewCheckBoxFortyTwo.Checked = options.EmbedStyles;
 
                 // Value 1 and any unlisted value select PreviewCheckBoxForty.
-                if ((int)options.PageAlignment == 0)
-                    PreviewCheckBoxFortyOne.Checked = true;
-                else if ((int)options.PageAlignment == 2)
-                    PreviewCheckBoxThirtyNine.Checked = true;
-                else
-                    PreviewCheckBoxForty.Checked = true;
+                int pageAlignment = (int)options.PageAlignment;
+                PreviewCheckBoxFortyOne.Checked = pageAlignment == 0;
+                PreviewCheckBoxThirtyNine.Checked = pageAlignment == 2;
+                PreviewCheckBoxForty.Checked = pageAlignment != 0 && pageAlignment != 2;
 
                 // These numeric inputs take the option values as they are, with no range check
                 // made in this method.
